An input for the printer lookup carries exactly one printer type. A screen that needs printers for, say, labels and documents has to overwrite that type between calls, or build a second input and repeat the user, computer, step and resource details by hand.

Let a caller ask for several printer types from one filled-in input and get each type's own result back, matched to the type. A repeated type should be looked up once, an unset type in the list should be refused before anything is sent, and the input should keep its own printer type. The single lookup must behave as it does today.

The input models one question: PrinterType is a single String, and GetPrintersForPrinterTypeSync hands the whole object to a client and returns one GetPrintersForPrinterTypeOutput. The comment in that method says that the user, computer, step and resource fields travel in the same request. So the context is bound to the one type, and there is no way to say "same context, these three types".

A caller who needs more than one type has two options now, both awkward. It can assign PrinterType, call, assign again and call again, which leaves the input holding whichever type came last. Or it can create another input and copy every context field across. A forgotten field raises no complaint here, because every string field left unset is sent as null and AllPrinters is sent as false. The result is a lookup with a different context from the first one, and nothing at the call site points to the omission.

I want a second method next to the existing one that takes the types as an argument and returns the outputs keyed by type. The alternative that the class itself suggests is a list property beside PrinterType. I reject that because the object is itself what goes to the client, so a new public property would probably end up in the request, and the service would have to understand it. An argument leaves the shape of the request alone. It also avoids a confusing state in which both the single type and the list are filled in.

The service method on PrintManagementClient takes one input and returns one output, so several types mean several requests. I do not try to merge the outputs. Each one is documented as reporting whether its process succeeded, along with any exceptions, and folding them together would blur which type failed. A dictionary from type to output keeps that answer separate for each type.

For each request I need an input that matches this one in everything but the type. MemberwiseClone does that in one step and also carries whatever BaseInput holds, which a copy written field by field would miss, as it would any property added later. The copy is shallow, so reference values in the base are shared between the requests. That is harmless if they are only read, but if BaseInput carries something meant to be unique per request, it would be repeated, and that still has to be checked. Changing PrinterType on this object and restoring it afterwards would avoid the copy, but it would expose a half-changed input to anyone else holding it.

Each copy then goes through GetPrintersForPrinterTypeSync, so the multi-type path sends exactly what a single lookup with that type sends. That method creates a new client per call, and I keep it that way. Sharing one client across the loop would save some construction, but I would be relying on it being safe to reuse, and nothing in these lines promises that. The body of the single lookup needs no new code, only a comment that mentions its second use.

Take an input with AllPrinters false and PrinterType unset, and the types "Label", "Document" and "Label". Today the caller makes the calls itself, and PrinterType ends up as whatever it assigned last. With the new method two requests go out, one with "Label" and one with "Document", both with AllPrinters false and the same context. The dictionary has two keys, and PrinterType on the original is still null.

Now take "Label" followed by null. A null PrinterType in a single lookup is simply sent as null, and that stays so. In a list, however, null cannot be a dictionary key, and discovering that halfway would mean "Label" had already been requested for nothing. I therefore gather and check the types first and throw an ArgumentException before the first request. A null list gets an ArgumentNullException, and an empty list gives an empty dictionary. Types are compared exactly, so "Label" and "label" count as two; I have no grounds to assume that the service treats them alike. If a request itself throws, the exception reaches the caller and the outputs gathered so far are lost, just as a failing single lookup returns nothing.

Tests should pin down that a repeated type yields one request and one key, that every request carries the same context and AllPrinters value as the original, and that PrinterType on the original is unchanged afterwards. A list containing null should throw with no request made. The client is constructed inside the single lookup, so counting requests probably needs a stubbed service behind the proxy, while the argument checks and the empty list can be tested without one.

@@ -1,18 +1,21 @@
 using Torvonix.Foundation.BusinessOrchestration;
 using Torvonix.Navigo.BusinessOrchestration.PrintManagement.OutputObjects;
 using System;
+using System.Collections.Generic;
 
 namespace Torvonix.Navigo.BusinessOrchestration.PrintManagement.InputObjects
 {
     /// <summary>
-    /// Input Object used to get the Printer for a specified Printer Type.
+    /// Input Object used to get the Printer for a specified Printer Type,
+    /// or for several Printer Types that share the same user, computer, step and resource.
     /// </summary>
     public class GetPrintersForPrinterTypeInput : BaseInput
     {
         #region Properties
 
         /// <summary>
-        /// Gets or sets the printer type.
+        /// Gets or sets the printer type of a single lookup.
+        /// GetPrintersForPrinterTypesSync ignores this value and leaves it unchanged.
         /// </summary>
         public String PrinterType { get; set; }
 
@@ -64,12 +67,54 @@
         public GetPrintersForPrinterTypeOutput GetPrintersForPrinterTypeSync()
         {
             // A new client is created per call. The user, computer, step and resource fields
-            // travel in the same request as PrinterType.
+            // travel in the same request as PrinterType. GetPrintersForPrinterTypesSync comes
+            // through here once for each of its printer types.
             Proxy.LightweightBusinessObjects.PrintManagementClient printManagementClient = new Proxy.LightweightBusinessObjects.PrintManagementClient();
 
             // AllPrinters is a bool, so it is sent as false unless a caller sets it. Every string
             // field that is left unset is sent as null.
             return printManagementClient.GetPrintersForPrinterType(this);
         }
+
+        /// <summary>
+        /// Gets the printers for several printer types, using the other values of this input for each of them.
+        /// </summary>
+        /// <param name="printerTypes">The printer types to look up. A repeated type is looked up once.</param>
+        /// <returns>
+        /// The process result of each printer type, keyed by that printer type.
+        /// </returns>
+        public IDictionary<String, GetPrintersForPrinterTypeOutput> GetPrintersForPrinterTypesSync(IEnumerable<String> printerTypes)
+        {
+            if (printerTypes == null)
+            {
+                throw new ArgumentNullException("printerTypes");
+            }
+
+            // All types are checked before the first request, so a bad list sends nothing.
+            List<String> requestedTypes = new List<String>();
+            foreach (String printerType in printerTypes)
+            {
+                if (printerType == null)
+                {
+                    throw new ArgumentException("A printer type must not be null.", "printerTypes");
+                }
+
+                if (!requestedTypes.Contains(printerType))
+                {
+                    requestedTypes.Add(printerType);
+                }
+            }
+
+            Dictionary<String, GetPrintersForPrinterTypeOutput> outputs = new Dictionary<String, GetPrintersForPrinterTypeOutput>();
+            foreach (String printerType in requestedTypes)
+            {
+                // The copy keeps every other value, including those of the base class.
+                GetPrintersForPrinterTypeInput input = (GetPrintersForPrinterTypeInput)MemberwiseClone();
+                input.PrinterType = printerType;
+                outputs.Add(printerType, input.GetPrintersForPrinterTypeSync());
+            }
+
+            return outputs;
+        }
     }
 }
